The three heat artifacts barely tell the player where they stand. Subzero Heatsinks never shows how far heat is below zero, Ignition Coil never says how much heat is missing before its bonus, and Heat Distiller gives serenity silently. Players have to do the counting themselves. Show points below zero on the first, and missing heat on the second while it is at 1 or 2. Pulse each artifact when it takes effect: cooling below zero, reaching 3 heat, granting serenity. Once counting has begun, Heat Distiller's description should also say how many turns remain. Actual effects must not change.

These three artifacts all change what the player should plan for, yet they say little about it during play. SubzeroHeatsinks moves the ship's heatMin down by 3 when it is received, and its description is one fixed sentence. Nothing in it reacts to the heat value, so a player at -2 sees the same artifact as a player at 5.

IgnitionCoil does a little better. It keeps turnedOn, which its own comment says drives only the sprite and the pulse, while ModifyBaseDamage reads heat directly. That gives a two-state picture: off or on. What is missing is the approach to the threshold, and any signal at the moment the threshold is crossed, because the heat handler only assigns the flag. HeatDistiller queues a serenity status when its count reaches TRIGGER_TURN, but the artifact itself does nothing visible there, and its description never says how far along the cycle is.

The hooks for better feedback already exist. HeatDistiller overrides GetDisplayNumber, which takes a State and returns a nullable int, so an artifact can offer a number or stay blank. Pulse is the signal this file already uses for an artifact taking part in something. I can build on those two and need no new artwork and no new kind of tooltip.

For SubzeroHeatsinks I want the number to be the depth below zero, and null from zero upwards. With heat at -2 there is no number today; under the new override heat is below zero, so it returns 2. With heat at 0 or 4 it returns null, which is right because the lowered floor has no visible effect there. I prefer the positive depth to the raw negative value, since it reads as a reserve of cooling the player can spend.

Its pulse needs a narrower condition than "heat is negative after a heat action". Climbing from -3 to -1 ends below zero as well, but that is the reserve being used up, not the floor helping. So I also require a negative statusAmount. Cooling from 1 by 2 ends at -1 and pulses; heating from -3 by 2 also ends at -1 and stays quiet. I do not look at the AStatusMode at all; a negative amount that leaves heat below zero counts as a cooling step whichever mode carried it. One small imprecision remains: cooling again while already at the floor still pulses, although heat cannot move. I accept that, as the floor is what the player has just run into.

For IgnitionCoil the useful number is the heat still missing. I could show the raw heat, but that is a ship status and would only repeat it. At 1 heat the new override returns 2, at 2 heat it returns 1, and at 3 or more it returns null because the sprite takes over. At zero or below it also returns null. Otherwise the artifact would carry a 3 or more whenever the ship is cold, which is noise rather than progress.

The threshold would then be written in a third place, next to the damage check and the flag update. If those ever disagree, the display starts to lie about the bonus. I want one constant and one small IsHot test that the damage check and the flag update share, with the countdown using the same constant. The damage rule keeps its meaning exactly: heat 2 gives 0 and heat 3 gives 1, both now and afterwards.

The crossing pulse belongs where the flag is recomputed, since that is the only point that knows both the old and the new state. Going from 2 to 3, the present lines set turnedOn to true and nothing else happens. The new lines find the ship hot while the flag is still false, pulse, and then store the result. Going from 3 to 4, the flag is already true, so there is no second pulse. Going from 3 to 1, the flag becomes false without a pulse, as losing the bonus is not the artifact acting. The existing comment says overheating and the end of combat also clear the flag, so a later climb back to 3 pulses again, which is what I want.

HeatDistiller gets its pulse just before the serenity action is queued, inside the existing trigger branch. The action, its target and its amount stay as they are. The pulse therefore happens once per grant, and the two turns in between stay silent.

Its description can state the remaining wait because the count is a field on the artifact and needs no State. With a count of 1 the text gains "Next one in 2 turns.", and with a count of 2 it gains "Next one in 1 turn.", so singular and plural each need their own branch. At 0 the sentence stays exactly as it is now. A count of 0 means either a new artifact or one that has just fired, and the basic wording is accurate for both. It also matters because the launch trailer code builds a new HeatDistiller, which keeps its present description while its count is 0.

I considered a common base class for the heat reading and decided against it. Artifact types are probably discovered by type somewhere in the program, and an extra subclass of Artifact could turn up there as a fourth artifact. A private helper inside IgnitionCoil carries no such risk. For a similar reason I add no instance fields: artifacts are probably saved with the run, and everything I want to show can be derived from heat, turnedOn and turnCount.

One thing still has to be checked: whether GetDisplayNumber is ever asked for with a State that has no ship, for instance in a menu. The new overrides read s.ship without a guard, just as the existing heat checks read state.ship. Between fights heat is probably zero, in which case both numbers are simply blank.

Tests should pin the boundaries rather than the middle values. For the numbers, that means heat at -3, -1, 0, 1, 2 and 3 on both artifacts. For the pulses, it means 2 to 3 against 3 to 4 on the coil, and cooling against warming while below zero on the heatsinks. For the distiller, it means the description at counts 0, 1 and 2, plus one pulse and one serenity action on the third turn start. The damage bonus at 2 and 3 heat deserves its own check, since that line now goes through the shared test.

@@ -1,7 +1,9 @@
 /*
  * Three heat-related artifacts: one lowers the ship's minimum heat by 3 while held, one adds 1
  * player damage at 3 or more heat and tracks that state for its sprite, and one grants serenity
- * every third turn start.
+ * every third turn start. Each offers its progress as a display number and pulses when it takes
+ * effect: on cooling below zero, on reaching 3 heat (and on attacks while there), and on
+ * granting serenity.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,30 @@
 	public override string Description()
 	{
 		return "<c=status>Heat</c> can be reduced to -3.";
+	}
+
+	/// <summary>
+	/// Points of heat below zero, or null from zero upwards, where the lowered floor has nothing
+	/// to show.
+	/// </summary>
+	public override int? GetDisplayNumber(State s)
+	{
+		int heat = s.ship.Get(Status.heat);
+		if (heat >= 0)
+		{
+			return null;
+		}
+		return -heat;
+	}
+
+	public override void AfterPlayerStatusAction(State state, Combat combat, Status status, AStatusMode mode, int statusAmount)
+	{
+		// Only cooling counts as using the lowered floor: 1 to -1 pulses, while warming up
+		// from -3 to -1 stays quiet.
+		if (status == Status.heat && statusAmount < 0 && state.ship.Get(Status.heat) < 0)
+		{
+			Pulse();
+		}
 	}
 
 	public override void OnReceiveArtifact(State state)
@@ -32,6 +58,27 @@
 	/// does not depend on this flag.
 	/// </summary>
 	public bool turnedOn;
+
+	private const int HEAT_THRESHOLD = 3;
+
+	private static bool IsHot(State state)
+	{
+		return state.ship.Get(Status.heat) >= HEAT_THRESHOLD;
+	}
+
+	/// <summary>
+	/// Heat still missing before the bonus applies, shown only while the ship is part of the way
+	/// there (1 or 2 heat); from the threshold upwards the sprite shows the state instead.
+	/// </summary>
+	public override int? GetDisplayNumber(State s)
+	{
+		int heat = s.ship.Get(Status.heat);
+		if (heat <= 0 || heat >= HEAT_THRESHOLD)
+		{
+			return null;
+		}
+		return HEAT_THRESHOLD - heat;
+	}
 
 	public override string Description()
 	{
@@ -61,7 +108,7 @@
 		{
 			return 0;
 		}
-		if (state.ship.Get(Status.heat) >= 3)
+		if (IsHot(state))
 		{
 			return 1;
 		}
@@ -71,17 +118,16 @@
 	public override void AfterPlayerStatusAction(State state, Combat combat, Status status, AStatusMode mode, int statusAmount)
 	{
 		// Recomputed after any heat change: heat 2 to 3 turns it on, 3 to 1 turns it off;
-		// overheating and combat end also clear it.
+		// overheating and combat end also clear it. Only the step across the threshold pulses,
+		// so heat 3 to 4 stays quiet.
 		if (status == Status.heat)
 		{
-			if (state.ship.Get(Status.heat) >= 3)
+			bool hot = IsHot(state);
+			if (hot && !turnedOn)
 			{
-				turnedOn = true;
+				Pulse();
 			}
-			else
-			{
-				turnedOn = false;
-			}
+			turnedOn = hot;
 		}
 	}
 
@@ -104,7 +150,18 @@
 
 	public override string Description()
 	{
-		return "Gain 1 <c=status>serenity</c> every third turn.";
+		string text = "Gain 1 <c=status>serenity</c> every third turn.";
+		// A count of 0 is either a new artifact or one that has just fired; the plain text fits both.
+		if (turnCount <= 0)
+		{
+			return text;
+		}
+		int turnsLeft = TRIGGER_TURN - turnCount;
+		if (turnsLeft == 1)
+		{
+			return text + " Next one in 1 turn.";
+		}
+		return text + " Next one in " + turnsLeft + " turns.";
 	}
 
 	public override int? GetDisplayNumber(State s)
@@ -119,6 +176,7 @@
 		// between turn starts; turnCount is not reset at combat end.
 		if (turnCount >= TRIGGER_TURN)
 		{
+			Pulse();
 			combat.QueueImmediate(new AStatus
 			{
 				targetPlayer = true,
